Members that hold components or assets as the values of a dictionary are not treated as references when a tree is read. A single reference, an array and a list all wait until every object exists, but a dictionary is left to the ordinary reading path, where its targets may not exist yet. Dictionaries with string, int or enum keys and reference values should be resolved at the same point as lists. Each key must be kept, and a missing target should become null under its key. The member receives a new dictionary. Other dictionary types should stay as they are.

The decision about what gets deferred sits in HoldsReferences. It says yes when the type itself is a reference, or when GetElementType gives back an element type that is one. The comment above that return states the gap outright: a component, an array of them and a List of them count, but a dictionary of them does not. A member typed Dictionary<string, SomeComponent> is therefore never queued here, and its values are read before there is any guarantee that the components they name exist.

This matters because a dictionary value is the same kind of thing as a list item: a small token carrying an id that only means something once the whole tree is built. Treating one container as deferred and the other as ordinary data is an accident of which shapes were handled first. Anyone who turns a list of components into a lookup by name loses the second phase without being told.

Take a Dictionary<string, SomeComponent> member with the token {"left":{"RefId":"a"},"right":null}. Under the present lines neither half of HoldsReferences matches, so the result is false and the token goes down the normal route. With the new lines the value type SomeComponent is recognised, the token is queued, and resolving it yields a dictionary with two entries: "left" holding the component found for "a", and "right" holding null. If "a" cannot be found, "left" is still present with null.

I could stretch GetElementType to return the value type of a dictionary too, since HoldsReferences would then need no change. I decide against that because Resolve uses the same method to walk the token's children as items and then build an array or a list. A JSON object's children are properties rather than items, so a dictionary would go wrong exactly there. A separate question about the dictionary value type keeps both paths honest, and Resolve branches off before it reaches the list code.

Each entry then goes through ResolveOne, exactly as list items do. That gives dictionary values the same lookup, the same type handling and the same treatment of null as the other shapes, with no second set of rules. The only new work is the key. JSON property names are always text, so a key is turned back into its declared type by wrapping the name in a JValue and asking for that type. For a Dictionary<int, SomeComponent>, the name "2" becomes the integer 2.

I limit keys to string, int and enum types. Those read back plainly from a property name, while an arbitrary class or struct as a key has no dependable text form. A dictionary keyed by anything else keeps being refused and follows the route it follows today, which is better than accepting it and failing late. Values must be single references: a dictionary whose values are lists of components is not covered, in line with the present rule that looks only one level deep.

The type also has to be one I can create empty. Requiring the non-generic IDictionary rules out a member declared as the IDictionary<,> interface, and checking for a public parameterless constructor rules out a read-only wrapper. Both remain with the ordinary path. Two generic arguments are required as well, because the first is taken as the key and the second as the value.

There is one effect a caller can notice. In CreateProperty, a property that holds references gets ObjectCreationHandling.Replace, and matching dictionaries now fall under that. A dictionary made in a field initialiser is thus replaced by a fresh one, where the default handling would probably have filled it in place. Entries put there beforehand and a custom key comparer do not survive. Lists already behave this way, and filling in place would bypass the value provider, so I accept it and mention dictionaries in the comment there.

The public surface stays the same. Deserializer and CopyComponentUtility create the resolver without arguments and hand ResolveReferences a map, and both calls keep their form. XRPropertiesDeserializer asks TryAddReferenceField only when its hasRefs flag is set, so it still has to be checked that the flag is raised for dictionary members. I also want to confirm that the writing side stores them as a plain object with one property per key and no type metadata among the names. The stored format itself is not something I touch.

A test should pin down the string-keyed example above, including the null entry, and one id that is absent from the map, expecting its key to remain with null. It should also cover an enum key and an int key, an empty object giving an empty dictionary, and a null token giving a null member. Finally, a dictionary with plain values such as Dictionary<string, int> should still make TryAddReferenceField return false, along with one whose key type is unsupported, so the boundary of the feature is fixed as firmly as its centre.

@@ -21,8 +21,9 @@
 {
     /// <summary>
     /// Holds the references met while a tree is read (component references by serialization id,
-    /// asset references by asset id, alone or in an array or list) and sets them once every object
-    /// exists. As a contract resolver it also catches the references inside nested values.
+    /// asset references by asset id, alone, in an array or list, or as the values of a dictionary)
+    /// and sets them once every object exists. As a contract resolver it also catches the
+    /// references inside nested values.
     /// </summary>
     public class JsonRefsResolver : UnityLikeContractResolver
     {
@@ -73,7 +74,8 @@
                 // The raw token is kept and recorded when the value would be set.
                 property.Converter = TokenReader.Instance;
                 // Replace makes the serializer hand the finished token to the setter rather than
-                // filling an existing list in place, which would bypass the value provider.
+                // filling an existing list or dictionary in place, which would bypass the value
+                // provider.
                 property.ObjectCreationHandling = ObjectCreationHandling.Replace;
                 // The original provider is wrapped, so reads and non-token values still go through
                 // it.
@@ -85,9 +87,32 @@
 
         private static bool HoldsReferences(Type type)
         {
-            // Example: SomeComponent, SomeComponent[] and List<SomeComponent> count, but a
-            // dictionary of them does not.
-            return type.IsReference() || (GetElementType(type)?.IsReference() ?? false);
+            // Example: SomeComponent, SomeComponent[], List<SomeComponent> and
+            // Dictionary<string, SomeComponent> count, but a list of such lists does not.
+            return type.IsReference()
+                   || (GetElementType(type)?.IsReference() ?? false)
+                   || (GetDictionaryValueType(type)?.IsReference() ?? false);
+        }
+
+        /// <summary>
+        /// Returns null for anything but a generic dictionary that can be created empty and whose
+        /// keys can be read back from JSON property names.
+        /// </summary>
+        private static Type GetDictionaryValueType(Type type)
+        {
+            if (!type.IsGenericType || !typeof(IDictionary).IsAssignableFrom(type)
+                || type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            var arguments = type.GetGenericArguments();
+            return arguments.Length == 2 && IsSupportedKey(arguments[0]) ? arguments[1] : null;
+        }
+
+        private static bool IsSupportedKey(Type type)
+        {
+            return type == typeof(string) || type == typeof(int) || type.IsEnum;
         }
 
         private static Type GetElementType(Type type)
@@ -113,6 +138,11 @@
             if (type.IsReference())
             {
                 return ResolveOne(token, type, map);
+            }
+
+            if (GetDictionaryValueType(type) != null)
+            {
+                return ResolveDictionary(token, type, map);
             }
 
             var elementType = GetElementType(type);
@@ -138,6 +168,21 @@
             return list;
         }
 
+        private static object ResolveDictionary(JToken token, Type type, SerializationMap map)
+        {
+            var arguments = type.GetGenericArguments();
+            var dictionary = (IDictionary)Activator.CreateInstance(type);
+            foreach (var property in ((JObject)token).Properties())
+            {
+                // Property names are always text, so an int or enum key is converted back here.
+                var key = new JValue(property.Name).ToObject(arguments[0]);
+                // As in a list, a missing value becomes null and its key is kept.
+                dictionary[key] = ResolveOne(property.Value, arguments[1], map);
+            }
+
+            return dictionary;
+        }
+
         private static object ResolveOne(JToken token, Type type, SerializationMap map)
         {
             if (token == null || token.Type == JTokenType.Null)
